Placeholder screens know when they are due only as prose. Each scheduled screen spells out its own "Coming in Session N" sentence, and the unscheduled ones each repeat "Coming Soon". Anything that wants to badge, group or order the upcoming screens would have to pick the number out of display text, and a change of wording means touching every screen.

Let a placeholder report which session it is planned for, and whether it is scheduled at all, as plain data. Keep the wording in one place. Titles, icons and every subtitle shown today must stay exactly as they are.

The base class carries a title, a subtitle and an icon, and the subclasses supply all three as literals. For five of them the subtitle is a sentence with a session number inside it: 15 for Dashboard, 16 for Accounts, 17 for Transactions, 23 for Reports and 24 for Settings. Budget and Investments pass "Coming Soon". So the one fact that really distinguishes these screens, when they are due, exists only as part of a string meant for people to read.

That has two costs. A consumer that wants to show a badge, or sort what is coming next, would have to parse English text, and would have to treat "Coming Soon" as a special case. The sentence is also written out five times, so a wording change is five small changes with five chances to miss one. The comment on Budget exists only to explain that two of the screens use the other phrase, which is a sign that the distinction belongs in the class itself.

I want the session number to be the input and the subtitle to be derived from it. The base class gets a nullable PlannedSession and an IsScheduled that simply asks whether PlannedSession has a value. Null is the natural way to say that no session is assigned. A sentinel such as 0 would look like a real number to anyone sorting on it, and would need its own explanation.

Parsing the number back out of Subtitle inside the base class would leave the subclasses untouched, but it is the wrong direction. It would tie the data to the exact phrase, and any rewording would silently turn a scheduled screen into an unscheduled one. Passing the number alongside the existing sentence is no better, because the two could then disagree, with 16 in one argument and 17 in the other.

For construction I add two protected constructors, one taking a title, an int and an icon, and one taking only a title and an icon. Both chain to the existing public constructor, so Title, Subtitle and Icon are still assigned in one spot. A single constructor with an int? in the middle looks tempting, but a literal null there would be ambiguous between string and int?, so Budget would need a cast or a named argument. Two shapes also make the call read properly: no session argument means no session.

Take Accounts as an example. Today it passes "Accounts" and "Coming in Session 16", and the object ends up with that subtitle and nowhere else to find the 16. Afterwards it passes "Accounts" and 16; the base class builds "Coming in Session 16", character for character the same, PlannedSession is 16 and IsScheduled is true. Budget today passes "Coming Soon" itself. Afterwards it passes only its title and icon, the subtitle comes out as "Coming Soon" again, PlannedSession is null and IsScheduled is false.

I make PlannedSession get-only instead of giving it an ObservableProperty field like its neighbours. The number is fixed when the placeholder is built, and a settable one would need a hook to rewrite Subtitle whenever it moved, including for placeholders whose subtitle was supplied as free text. Nothing in these classes calls for that. Subtitle itself remains settable, so someone could still assign a sentence that disagrees with PlannedSession; I accept that, since taking the setter away would break an existing surface for little gain.

Compatibility is mostly a matter of leaving things alone. The public constructor with an explicit subtitle keeps its signature and result, and a placeholder built that way reports no session, because free text is not evidence of one. The parameterless constructor likewise leaves PlannedSession null. The startup code registers the Accounts and Budget placeholders as transient services, and their own public parameterless constructors do not change, so that resolution works as before. Keeping the new constructors protected also means the container gains no new public candidates on the base class.

Some comments have to move with the code. The opening description should mention PlannedSession and where the wording lives, and the note above the subclasses can no longer say that each passes three fixed values, since Budget and Investments will pass two. The Budget remark becomes a statement that these two have no session yet. Any view that should display a badge still has to be given a binding; the existing views probably bind only Title, Subtitle and Icon, and those keep their values.

A test should construct all seven placeholders and pin the exact subtitle, PlannedSession and IsScheduled of each, because an accidental change to the displayed text is the main risk here. It should also build a PlaceholderViewModel with a free-text subtitle such as "Coming in Session 9" and check that the text is kept and PlannedSession is null, which guards against anyone introducing parsing later. One more case for the parameterless constructor, with an empty subtitle and IsScheduled false, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Supplies a title, subtitle and icon for screens that show a static placeholder.
  * PlaceholderViewModel holds these as three observable properties, and each subclass passes fixed
- * values to its constructor. The parameterless constructor leaves Title and Subtitle empty and
- * Icon at the enum's default value.
+ * values to its constructor. A placeholder tied to a session also exposes the number as
+ * PlannedSession; the subtitle wording for scheduled and unscheduled screens lives in the base
+ * class. The parameterless constructor leaves Title and Subtitle empty, Icon at the enum's default
+ * value and PlannedSession null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,6 +20,19 @@
 
     [ObservableProperty]
     private FluentIcons.Common.Symbol _icon;
+
+    private const string UnscheduledSubtitle = "Coming Soon";
+
+    /// <summary>
+    /// Session in which the real screen is planned, or null when none is assigned. Fixed at
+    /// construction, so it raises no change notifications.
+    /// </summary>
+    public int? PlannedSession { get; }
+
+    /// <summary>
+    /// True when the screen has a planned session.
+    /// </summary>
+    public bool IsScheduled => PlannedSession.HasValue;
 
     /// <summary>
     /// Leaves all properties at their defaults; none of the subclasses below uses this constructor.
@@ -37,60 +52,81 @@
         Subtitle = subtitle;
         Icon = icon;
     }
+
+    /// <summary>
+    /// For screens without a planned session; supplies the shared "Coming Soon" subtitle.
+    /// </summary>
+    protected PlaceholderViewModel(
+        string title,
+        FluentIcons.Common.Symbol icon)
+        : this(title, UnscheduledSubtitle, icon)
+    { }
+
+    /// <summary>
+    /// For screens planned for a given session; the subtitle is built from the session number.
+    /// </summary>
+    protected PlaceholderViewModel(
+        string title,
+        int plannedSession,
+        FluentIcons.Common.Symbol icon)
+        : this(title, $"Coming in Session {plannedSession}", icon)
+    {
+        PlannedSession = plannedSession;
+    }
 }
 
 /// <summary>
-/// Each subclass below differs only in the three fixed values it passes to the base constructor;
-/// none adds members.
+/// Each subclass below passes a fixed title and icon to the base constructor, plus a session number
+/// when the screen is scheduled; none adds members.
 /// </summary>
 public class DashboardPlaceholderViewModel : PlaceholderViewModel
 {
     public DashboardPlaceholderViewModel()
-        : base("Dashboard", "Coming in Session 15", FluentIcons.Common.Symbol.Home)
+        : base("Dashboard", 15, FluentIcons.Common.Symbol.Home)
     { }
 }
 
 public class AccountsPlaceholderViewModel : PlaceholderViewModel
 {
     public AccountsPlaceholderViewModel()
-        : base("Accounts", "Coming in Session 16", FluentIcons.Common.Symbol.Payment)
+        : base("Accounts", 16, FluentIcons.Common.Symbol.Payment)
     { }
 }
 
 public class TransactionsPlaceholderViewModel : PlaceholderViewModel
 {
     public TransactionsPlaceholderViewModel()
-        : base("Transactions", "Coming in Session 17", FluentIcons.Common.Symbol.History)
+        : base("Transactions", 17, FluentIcons.Common.Symbol.History)
     { }
 }
 
 public class BudgetPlaceholderViewModel : PlaceholderViewModel
 {
     /// <summary>
-    /// Budget and Investments both use the subtitle "Coming Soon" instead of a session label.
+    /// Budget and Investments have no planned session yet, so neither passes a number.
     /// </summary>
     public BudgetPlaceholderViewModel()
-        : base("Budget", "Coming Soon", FluentIcons.Common.Symbol.Archive)
+        : base("Budget", FluentIcons.Common.Symbol.Archive)
     { }
 }
 
 public class InvestmentsPlaceholderViewModel : PlaceholderViewModel
 {
     public InvestmentsPlaceholderViewModel()
-        : base("Investments", "Coming Soon", FluentIcons.Common.Symbol.ChartMultiple)
+        : base("Investments", FluentIcons.Common.Symbol.ChartMultiple)
     { }
 }
 
 public class ReportsPlaceholderViewModel : PlaceholderViewModel
 {
     public ReportsPlaceholderViewModel()
-        : base("Reports", "Coming in Session 23", FluentIcons.Common.Symbol.DocumentData)
+        : base("Reports", 23, FluentIcons.Common.Symbol.DocumentData)
     { }
 }
 
 public class SettingsPlaceholderViewModel : PlaceholderViewModel
 {
     public SettingsPlaceholderViewModel()
-        : base("Settings", "Coming in Session 24", FluentIcons.Common.Symbol.Settings)
+        : base("Settings", 24, FluentIcons.Common.Symbol.Settings)
     { }
 }
